Encrypting or decrypting a large stream or file with the master file keys runs silently from start to finish, and so does a plain stream copy. A caller who wants to show how far a long operation has got has nothing to go on. Callers should be able to ask to be told the running byte count while the work proceeds. Existing calls must keep their results and output. If the caller's own code fails while being told, the failure should reach the caller and the files opened for the operation should be closed. XML decryption is out of scope.

All the stream work here funnels into one loop. CopyStream reads up to COPY_STREAM_BLOCK_SIZE bytes, stops when a read returns zero, and otherwise writes what it got. It returns void and keeps no total, so the only moment a caller learns anything is when the call returns. For a short text that is fine; for a long recording or a big cached file it means a window with no sign of life.

The master methods add nothing on top of that. MasterEncryptStreamAes, MasterEncryptFileAes and MasterEncryptStreamToFileAes pick a key, call a private helper and return useOldKey; MasterDecryptStreamAes does the same without a result. The program encrypts streams through these methods with two or three arguments, so whatever I add has to leave those argument lists meaning exactly what they mean now.

The natural place to count is inside the copy loop, because it alone knows how many bytes each read delivered. After each write I add bytesRead to a long total and hand the total to the caller's delegate if there is one. Calling after the write rather than before it means a reported number always refers to bytes the destination stream has already accepted.

One alternative is to leave this class alone and let callers wrap their input in a stream that counts reads. That works for the stream variants, but MasterEncryptFileAes takes two paths and opens the input itself, so a caller has nothing to wrap. Another is to have callers poll the output's position, which needs a second thread and says nothing useful about a stream they do not own. Counting in the loop serves every entry point the same way.

For the shape of the hook I take an Action<long>. It lives in System, which is already imported, and it runs synchronously on the thread doing the copy, so the order of the reports is the order of the work. A richer progress object carrying a percentage is tempting, but a percentage needs a total, and the source may not be seekable. The caller usually knows the length and can divide.

I prefer new overloads to another optional parameter on the public methods. An extra optional parameter would compile from source, but it changes the method's signature, and an assembly built against the present one would fail to find it until rebuilt. With overloads the three-parameter methods stay as they are and pass null on. There is no ambiguity either: the new versions require all four arguments, so a call with two or three can only bind to the old ones.

The private helpers are a different matter, since nobody outside can bind to them. EncryptStreamAes, EncryptFileAes and EncryptStreamToFileAes simply take the delegate as a required parameter, which makes the compiler point out any path that forgets to forward it. On DecryptStreamAes I give it a null default, so that an internal caller with no interest in progress, such as the XML path, probably, can go on passing three arguments.

What the number means differs by direction, and that belongs in the comments. When encrypting, the loop reads streamIn, so the count is clear bytes and ends at the length of the input; EncryptStreamAes seeks to the beginning first, so the whole stream is counted. When decrypting, the loop reads from decStream, so the count is decrypted bytes. With the default padding the encrypted input is slightly longer than that, and a caller dividing by the encrypted length finishes just short of the full amount.

Take a five-byte clear stream passed to MasterEncryptStreamAes. Today the method returns false by default and the caller hears nothing in between. With a delegate supplied it is called once with 5, and the return value is still useOldKey. The sealed output is sixteen bytes under the default padding; decrypting it with a delegate yields a final report of 5, not 16, which is the asymmetry the comments describe.

Now take a clear memory stream one block plus 100 bytes long, where a block is COPY_STREAM_BLOCK_SIZE. The loop reads a full block, then 100 bytes, then zero. At present that is two writes and silence. With a delegate there are two reports, the block size and then the block size plus 100, and the zero read ends the loop without a third. An empty source breaks out at once and never invokes the delegate, so a caller must not treat a report as the completion signal; the return of the method is that.

Letting foreign code run inside the loop makes an exception there far more likely than it is with plain reads and writes. EncryptFileAes closes fsIn only after the helper returns, and EncryptStreamToFileAes never closes fsOut itself, leaving that to the crypto stream's Close at the end of EncryptStreamAes. If the delegate throws, neither close happens and both files stay open until the garbage collector gets round to them.

So I put both helpers in a try with the close in a finally. On the normal path the crypto stream has already closed fsOut, and closing a FileStream a second time does nothing, so the written bytes are the same. On a failure the exception travels on unchanged and the handles are released. The same holds for an ordinary read or write failure, or for an output path that cannot be opened while the input already is, which is a welcome side effect and not a different result.

I do not swallow exceptions from the delegate, because that would hide a caller's bug, and letting them through also gives a blunt way to abandon a long run. The price is that the output file then exists with only part of the encrypted data in it. I leave deleting it to the caller, who chose the path and who may have replaced an existing file, since the output is opened with FileMode.Create. For the stream variants the streams belong to the caller, so I add no cleanup there.

Tests should pin the reported sequence for a source longer than one block, check that the last value equals the clear length both when encrypting and when decrypting the result, and confirm that an empty source reports nothing. One more should throw from the delegate during MasterEncryptFileAes and then delete both files, which on Windows fails if a handle is still held. Round trips through the shorter calls should continue to give back the original bytes, with the returned flag matching the key choice.

@@ -84,7 +84,22 @@
 
         public static void MasterDecryptStreamAes(Stream streamIn, Stream streamOut, bool useOldKey)
         {
-            DecryptStreamAes(streamIn, streamOut, useOldKey ? FileEncryptionKey1 : FileEncryptionKey2);
+            MasterDecryptStreamAes(streamIn, streamOut, useOldKey, null);
+        }
+
+        /// <summary>
+        /// Method to Decrypt a stream using one of the file encryption keys while reporting progress.
+        /// </summary>
+        /// <remarks>
+        /// Progress counts decrypted bytes, so the last value is a little smaller than the length of the encrypted stream.
+        /// </remarks>
+        /// <param name="streamIn">Encrypted stream</param>
+        /// <param name="streamOut">Stream that receives the decrypted data</param>
+        /// <param name="useOldKey">true to use the first file encryption key, false to use the second</param>
+        /// <param name="progress">Receives the total number of decrypted bytes after each block, may be null</param>
+        public static void MasterDecryptStreamAes(Stream streamIn, Stream streamOut, bool useOldKey, Action<long> progress)
+        {
+            DecryptStreamAes(streamIn, streamOut, useOldKey ? FileEncryptionKey1 : FileEncryptionKey2, progress);
         }
 
 
@@ -126,17 +141,53 @@
         }
         public static bool MasterEncryptStreamAes(Stream streamIn, Stream streamOut, bool useOldKey = false)
         {
-            EncryptStreamAes(streamIn, streamOut, useOldKey ? FileEncryptionKey1 : FileEncryptionKey2);
+            return MasterEncryptStreamAes(streamIn, streamOut, useOldKey, null);
+        }
+        /// <summary>
+        /// Method to Encrypt a stream using one of the file encryption keys while reporting progress.
+        /// </summary>
+        /// <param name="streamIn">Clear data stream to encrypt</param>
+        /// <param name="streamOut">Stream that receives the encrypted data</param>
+        /// <param name="useOldKey">true to use the first file encryption key, false to use the second</param>
+        /// <param name="progress">Receives the total number of clear bytes processed after each block, may be null</param>
+        /// <returns>Returns useOldKey</returns>
+        public static bool MasterEncryptStreamAes(Stream streamIn, Stream streamOut, bool useOldKey, Action<long> progress)
+        {
+            EncryptStreamAes(streamIn, streamOut, useOldKey ? FileEncryptionKey1 : FileEncryptionKey2, progress);
             return useOldKey;
         }
         public static bool MasterEncryptFileAes(string fileIn, string fileOut, bool useOldKey = false)
         {
-            EncryptFileAes(fileIn, fileOut, useOldKey ? FileEncryptionKey1 : FileEncryptionKey2);
+            return MasterEncryptFileAes(fileIn, fileOut, useOldKey, null);
+        }
+        /// <summary>
+        /// Method to Encrypt a file using one of the file encryption keys while reporting progress.
+        /// </summary>
+        /// <param name="fileIn">Path of the clear file to encrypt</param>
+        /// <param name="fileOut">Path of the encrypted file to create</param>
+        /// <param name="useOldKey">true to use the first file encryption key, false to use the second</param>
+        /// <param name="progress">Receives the total number of clear bytes processed after each block, may be null</param>
+        /// <returns>Returns useOldKey</returns>
+        public static bool MasterEncryptFileAes(string fileIn, string fileOut, bool useOldKey, Action<long> progress)
+        {
+            EncryptFileAes(fileIn, fileOut, useOldKey ? FileEncryptionKey1 : FileEncryptionKey2, progress);
             return useOldKey;
         }
         public static bool MasterEncryptStreamToFileAes(Stream streamIn, string fileOut, bool useOldKey = false)
         {
-            EncryptStreamToFileAes(streamIn, fileOut, useOldKey ? FileEncryptionKey1 : FileEncryptionKey2);
+            return MasterEncryptStreamToFileAes(streamIn, fileOut, useOldKey, null);
+        }
+        /// <summary>
+        /// Method to Encrypt a stream into a file using one of the file encryption keys while reporting progress.
+        /// </summary>
+        /// <param name="streamIn">Clear data stream to encrypt</param>
+        /// <param name="fileOut">Path of the encrypted file to create</param>
+        /// <param name="useOldKey">true to use the first file encryption key, false to use the second</param>
+        /// <param name="progress">Receives the total number of clear bytes processed after each block, may be null</param>
+        /// <returns>Returns useOldKey</returns>
+        public static bool MasterEncryptStreamToFileAes(Stream streamIn, string fileOut, bool useOldKey, Action<long> progress)
+        {
+            EncryptStreamToFileAes(streamIn, fileOut, useOldKey ? FileEncryptionKey1 : FileEncryptionKey2, progress);
             return useOldKey;
         }
 
@@ -208,13 +259,30 @@
         /// <param name="streamDst">Destination stream</param>
         public static void CopyStream(Stream streamSrc, Stream streamDst)
         {
+            CopyStream(streamSrc, streamDst, null);
+        }
+
+        /// <summary>
+        /// Method to copy from one stream to another while reporting progress
+        /// </summary>
+        /// <remarks>
+        /// Progress is not called for an empty source. An exception it throws ends the copy and reaches the caller.
+        /// </remarks>
+        /// <param name="streamSrc">Source stream</param>
+        /// <param name="streamDst">Destination stream</param>
+        /// <param name="progress">Receives the total number of bytes copied after each block, may be null</param>
+        public static void CopyStream(Stream streamSrc, Stream streamDst, Action<long> progress)
+        {
             byte[] streamBlock = new byte[COPY_STREAM_BLOCK_SIZE];
             int bytesRead = 0;
+            long totalBytes = 0;
             while (true)
             {
                 bytesRead = streamSrc.Read(streamBlock, 0, COPY_STREAM_BLOCK_SIZE);
                 if (bytesRead == 0) break;
                 streamDst.Write(streamBlock, 0, bytesRead);
+                totalBytes += bytesRead;
+                if (progress != null) progress(totalBytes);
             }
         }
 
@@ -264,7 +332,8 @@
         /// <param name="streamIn">Encrypted stream</param>
         /// <param name="streamOut">Stream that receives the decrypted data</param>
         /// <param name="Key">string key from which we create the byte array key</param>
-        private static void DecryptStreamAes(Stream streamIn, Stream streamOut, string Key)
+        /// <param name="progress">Receives the total number of decrypted bytes after each block, may be null</param>
+        private static void DecryptStreamAes(Stream streamIn, Stream streamOut, string Key, Action<long> progress = null)
         {
             Aes aes = Aes.Create();
             byte[] rgbKey = GetByteArray(Key);
@@ -273,7 +342,7 @@
 
             // Run the data through Algorithm.
             CryptoStream decStream = new CryptoStream(streamIn, aes.CreateDecryptor(), CryptoStreamMode.Read);
-            CopyStream(decStream, streamOut);
+            CopyStream(decStream, streamOut, progress);
             streamOut.Flush();
             decStream.Close();
             aes.Clear();// Clear the aes class memory.
@@ -354,7 +423,8 @@
         /// <param name="streamIn">Clear data stream to encrypt</param>
         /// <param name="streamOut">Stream that receives the encrypted data</param>
         /// <param name="Key">string key from which we create the byte array key</param>
-        private static void EncryptStreamAes(Stream streamIn, Stream streamOut, string Key)
+        /// <param name="progress">Receives the total number of clear bytes processed after each block, may be null</param>
+        private static void EncryptStreamAes(Stream streamIn, Stream streamOut, string Key, Action<long> progress)
         {
             Aes aes = Aes.Create();
             byte[] rgbKey = GetByteArray(Key);
@@ -363,21 +433,34 @@
 
             CryptoStream encStream = new CryptoStream(streamOut, aes.CreateEncryptor(), CryptoStreamMode.Write);
             streamIn.Seek(0, SeekOrigin.Begin);
-            CopyStream(streamIn, encStream);
+            CopyStream(streamIn, encStream, progress);
             encStream.Flush();
             aes.Clear(); // Clear 
             encStream.Close();
         }
-        private static void EncryptFileAes(string fileIn, string fileOut, string Key)
+        private static void EncryptFileAes(string fileIn, string fileOut, string Key, Action<long> progress)
         {
             FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            EncryptStreamToFileAes(fsIn, fileOut, Key);
-            fsIn.Close();
-        }
-        private static void EncryptStreamToFileAes(Stream streamIn, string fileOut, string Key)
+            try
+            {
+                EncryptStreamToFileAes(fsIn, fileOut, Key, progress);
+            }
+            finally
+            {
+                fsIn.Close();
+            }
+        }
+        private static void EncryptStreamToFileAes(Stream streamIn, string fileOut, string Key, Action<long> progress)
         {
             FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-            EncryptStreamAes(streamIn, fsOut, Key);
+            try
+            {
+                EncryptStreamAes(streamIn, fsOut, Key, progress);
+            }
+            finally
+            {
+                fsOut.Close(); // already closed on success, still open if the copy failed
+            }
         }
 
 
